The dependency property declarations in RateAndQtyDialog repeat the same registration call for every property. Only the name and type differ, and each name is a string literal that can drift from the property it belongs to. Mode is also registered as an attached property, although it is only used through the instance property. Please remove the repetition, tie each registered name to its property at compile time, and register Mode as an ordinary dependency property like the rest. Property names, types, default values and public fields must stay as they are, so that bindings and callers keep working.

The dialog declares seven dependency properties, and each declaration writes out the whole registration. Six of them call DependencyProperty.Register with a string name, a value type, typeof(RateAndQtyDialog) and a new PropertyMetadata. The seventh, Mode, does the same through RegisterAttached. The owner type never varies, and every default is simply the default of the property's own type: null for decimal? and string, false for bool, and default(ControlMode) for Mode. The only real information in each declaration is the name and the type.

The repetition hides two weaknesses. The first is that the names are plain strings. If someone renames Qty and misses the literal "Qty", the code still compiles, but the property system keeps the old name and a binding to the new name no longer reaches this dependency property by name. The second is that a declaration copied from its neighbour can keep the wrong owner type or value type, and that only shows up at run time. Passing nameof(Qty) closes the first gap, and stating the owner type once reduces the second.

I want one private static generic method that takes the name and derives the rest from its type parameter: typeof(T) for the property type and default(T) for the default value. Every field then becomes a single line. The fields stay public static readonly with the same names, because XAML and other code may refer to them. A static method is safe to call from the static field initialisers, since it depends on no other static field and the order of initialisation therefore does not matter.

I considered keeping RegisterAttached for Mode, which would leave one declaration outside the shared method. The comment above the field already admits the mismatch: the property is registered as attached but is read and written through the instance wrapper. Register suits that use, and the wrapper's GetValue(ModeProperty) and SetValue(ModeProperty, value) calls work the same way with either kind of registration. The comment describes something that will no longer be true, so it goes, and its remark about the default value moves to the shared method.

One detail of the defaults deserves care. In new PropertyMetadata(null), the null literal binds to the constructor that takes a PropertyChangedCallback, because that type is more specific than object. No default is set explicitly, so WPF generates one from the property type, and for decimal? and string that is null. With default(T), the argument binds to the object constructor and null becomes the explicit default. The effective value is the same in both cases, and neither form installs a callback.

Two examples show the equivalence. For Rate, the present code registers "Rate" with type decimal? and a generated default of null. The new call passes nameof(Rate), which is "Rate", with T as decimal?, so typeof(T) is still the nullable type and the default is still null. For ShowDescriptionAndTag, the present code registers a bool with an explicit false. In the new code default(T) is false, boxed into the metadata, so a fresh dialog still reports false before anything sets the property.

The sale order and point of sale view models both create this dialog by passing typeof(RateAndQtyDialog) to a DialogControl of AddItemPOSDialogResult, so nothing changes for them. The one difference that code could observe is that Mode no longer counts as attached when its registration is inspected. The XAML probably binds to Mode as a normal property, but that is worth checking before this goes in.

A test should read the Name, PropertyType and OwnerType of each of the seven fields, and compare the default from GetMetadata(typeof(RateAndQtyDialog)) with null, false or default(ControlMode) as appropriate. Setting Mode on an instance and reading it back would cover the change of registration. Opening the dialog once and checking that its bound fields fill in would confirm that the XAML still resolves every name.

@@ -23,29 +23,13 @@
     /// These values are stored as dependency properties so the XAML can bind to them, and edits
     /// made through those bindings are in place when OK reads them.
     /// </summary>
-    public static readonly DependencyProperty RateProperty =
-            DependencyProperty.Register("Rate", typeof(decimal?), typeof(RateAndQtyDialog), new PropertyMetadata(null));
-
-    public static readonly DependencyProperty QtyProperty =
-        DependencyProperty.Register("Qty", typeof(decimal?), typeof(RateAndQtyDialog), new PropertyMetadata(null));
-
-    public static readonly DependencyProperty ItemNameProperty =
-        DependencyProperty.Register("ItemName", typeof(string), typeof(RateAndQtyDialog), new PropertyMetadata(null));
-
-    public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register("Description", typeof(string), typeof(RateAndQtyDialog), new PropertyMetadata(null));
-
-    public static readonly DependencyProperty TagProperty =
-    DependencyProperty.Register("Tag", typeof(string), typeof(RateAndQtyDialog), new PropertyMetadata(null));
-
-    public static readonly DependencyProperty ShowDescriptionAndTagProperty =
-    DependencyProperty.Register("ShowDescriptionAndTag", typeof(bool), typeof(RateAndQtyDialog), new PropertyMetadata(false));
-
-    /// <summary>
-    /// Registered as an attached property, but read and written through the instance Mode wrapper
-    /// below; it defaults to the enum's default value.
-    /// </summary>
-    public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached("Mode", typeof(ControlMode), typeof(RateAndQtyDialog), new PropertyMetadata(default(ControlMode)));
+    public static readonly DependencyProperty RateProperty = RegisterProperty<decimal?>(nameof(Rate));
+    public static readonly DependencyProperty QtyProperty = RegisterProperty<decimal?>(nameof(Qty));
+    public static readonly DependencyProperty ItemNameProperty = RegisterProperty<string>(nameof(ItemName));
+    public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>(nameof(Description));
+    public static readonly DependencyProperty TagProperty = RegisterProperty<string>(nameof(Tag));
+    public static readonly DependencyProperty ShowDescriptionAndTagProperty = RegisterProperty<bool>(nameof(ShowDescriptionAndTag));
+    public static readonly DependencyProperty ModeProperty = RegisterProperty<ControlMode>(nameof(Mode));
 
     public RateAndQtyDialog()
     {
@@ -141,4 +125,14 @@
         get { return (ControlMode)GetValue(ModeProperty); }
         set { SetValue(ModeProperty, value); }
     }
+
+    /// <summary>
+    /// Registers a dependency property owned by this dialog. The default value is the default of
+    /// the property type: null for strings and nullable numbers, false for bool and the enum's
+    /// default value for ControlMode.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(RateAndQtyDialog), new PropertyMetadata(default(T)));
+    }
 }
